Clicking "Se connecter" or "S'inscrire" again while a request is still pending starts a second, overlapping request. For login, the second attempt clears the shared reply text, so the first can miss the success reply and wipe out the second's message. A pending request should ignore repeated clicks.

Every click on a submit button with both fields filled calls StartCoroutine_Auto, so nothing stops several Login or Creation coroutines from running together. They share one piece of state, the GUIText they write to. Login first sets compte_dont_exist.guiText.text to "", then after the reply waits two seconds. Only then does it decide on compte_existe by reading that same GUIText back, and finally it clears it. A second Login that starts during that wait clears the text the first one is about to inspect. Creation also writes to a single pseudo_deja_existant text, and a double click sends two sign-up requests for the same name. The second reply then probably overwrites the first's message.

Take an example where the server answers "Connexion en cours..." and the user clicks again one second after the first reply is shown. Today the second Login sets the text to "". If its request is still in flight when the first coroutine wakes, the first reads "", which fails the check, so compte_existe stays false and the first blanks the text. The login then depends on the second round trip and another two seconds, and the message flickers. With the change, the second click starts a coroutine that finds the first still pending and ends at once. The text keeps "Connexion en cours...", the first coroutine reads it and sets compte_existe to true.

I could instead compare connexe.text rather than the GUIText. That would fix the login decision but would still let overlapping coroutines clear each other's messages and send duplicate sign-ups. A pending flag per request covers both. I put the check inside the coroutines rather than in the button conditions. That way the OnGUI comment about a consumed click stays true and every path into Login or Creation is covered.

Each flag must be reset on both the error and the success branch. Setting it just before the final print, which both branches reach, handles that. A later click after completion or failure works again. A test should start Login twice in a row and check that compte_existe still becomes true and the text ends as "". It should also check that a third attempt after completion sends a new request.

@@ -95,8 +95,17 @@
         }
     }
 
+    // Set while a request is pending, so repeated clicks do not start overlapping requests that
+    // overwrite or clear each other's reply.
+    private bool connexion_en_cours;
+    private bool creation_en_cours;
+
     public virtual IEnumerator Login()
     {
+        if (connexion_en_cours)
+            yield break;
+        connexion_en_cours = true;
+
         // Clearing the message first removes any reply left from an earlier attempt.
         compte_dont_exist.guiText.text = "";
         WWWForm formulaire = new WWWForm();
@@ -122,12 +131,17 @@
         compte_dont_exist.guiText.text = "";
         }
 
+        connexion_en_cours = false;
         print(connexe.text);
 
     }
 
     public virtual IEnumerator Creation()
     {
+        if (creation_en_cours)
+            yield break;
+        creation_en_cours = true;
+
         WWWForm formulaire1 = new WWWForm();
         formulaire1.AddField("mdp", nouvomdp);
         WWW connexe1 = new WWW("http://game-server.example/creation.php?pseudo=" + WWW.EscapeURL(nouvopseudo) + "&etablissement=" + WWW.EscapeURL(etablissement) + "&classe=" + WWW.EscapeURL(classe), formulaire1);
@@ -146,6 +160,7 @@
         pseudo_deja_existant.guiText.text = "";
         }
 
+        creation_en_cours = false;
         print(connexe1.text);
     }
 }
